Looking up a template part fails outright when the schema text stored with it is not well-formed XML. Text that was cut short, or that holds only whitespace, makes the lookup throw, although the part's row exists and its guid is readable. A part with no schema at all already comes back carrying just its guid, and an unreadable schema should get the same treatment, whether the part is looked up by integer key or by guid. Callers will then receive a record without schema values where they get an XML exception today. Parts with well-formed schemas must load as before.

Both row readers take the schema column as a string, turn a database NULL into null, and test it with string.IsNullOrEmpty. If that test says there is text, they build an XmlDocument, call LoadXml and copy four values from it into the record. The guard therefore distinguishes only between no text and some text. It says nothing about whether the text is XML, and LoadXml is the first thing to find out.

When the text is bad, LoadXml throws an XmlException and nothing in either reader catches it. The comment in ReadItem says as much: the exception leaves through the using blocks. By then the record has already been constructed from the guid, so a perfectly usable identity is thrown away because of optional detail. The cause is not the database or the row mapping but a missing case between "empty" and "valid".

The present code already has an answer for a part without schema information. The record carries only its guid and the four values keep whatever ContextInfo gives them. I want malformed text to land in that same state, because from the caller's side the two situations mean the same thing: the part exists, and its schema tells us nothing. Reusing a result that can already occur is safer than introducing a new one, such as returning null, which the integer lookup documents as meaning that no row matches.

Take a schema column holding three spaces. Today string.IsNullOrEmpty returns false for it, LoadXml finds no root element, and the XmlException ends the lookup. With the new behaviour the same row gives a ContextInfo built from its guid, with none of the four values assigned. An empty string gives exactly that today and continues to, so the odd difference between an empty column and a blank one disappears.

A second example is text cut off midway, say an opening Schema tag followed by an opening Identification tag and nothing more. Today it throws as well, because the elements are never closed. Afterwards it yields the guid-only record. A well-formed document with an Identification element goes through the same four GetNodeText calls, with the same paths and in the same order, so its result does not move.

The two readers hold the same parse-and-copy block, one through SQL text and the other through a prepared command. I could put a try around each copy, but then the rule for bad schemas would live in two places, and a later correction to one would easily miss the other. ReadItemFromCommand promises the same row mapping as ReadItem, so I prefer one private method that takes the record, the schema text and the guid, and that both readers call. It can be static, since it needs nothing from the repository itself.

I keep the catch narrow in two ways. It covers only XmlException, and it surrounds only LoadXml. FourthValue is read with the guid string itself as the node path, and a failure there would be a different problem from a damaged document, so it should keep surfacing as it does now. Parsing also completes before the first assignment, which means malformed text can never leave a record with some values filled and others not. Widening the check to string.IsNullOrWhiteSpace would handle the three spaces but not the truncated text, so it is no substitute, and with the catch in place it is not needed either.

The cost is that a damaged schema becomes quieter. Someone who relied on the exception to notice corruption will no longer see it from these lookups, and I accept that because a read that only needs to identify a part is the wrong place to stop everything. Both forms of GetItem are used when resolving a page reference, and the page rules use the result too. Those callers probably cope with missing values already, since an empty schema produces them today, but that is worth checking before relying on it.

Some comments have to follow the behaviour. The remark that the exception leaves through the using blocks stops being true and has to go. The summary on ReadItem should say that an unparsable schema is tolerated while the guid still has to be a non-null string, and the integer lookup should tell its callers that such a part is still returned.

A test should store parts with a NULL schema, an empty one, a blank one, a truncated one and a well-formed one, then fetch each by integer key and by guid. The first four should return a non-null record with the right guid and the same untouched values as each other. The last should have its values filled from the document. A key that matches no row should still give null, so that a missing part and a damaged schema stay distinguishable.

@@ -221,6 +221,8 @@
 
         /// <summary>
         /// Looks up a template part by its integer key_value and returns null when no row matches.
+        /// A part whose stored schema is not well-formed XML is still returned, carrying only its
+        /// guid.
         /// </summary>
         internal ContextInfo GetItem(int templateId)
         {
@@ -229,7 +231,7 @@
 
         /// <summary>
         /// Only the first row is read. The guid column is cast directly, so it must hold a non-null
-        /// string.
+        /// string. The schema column is optional, and text that cannot be parsed counts as missing.
         /// </summary>
         private ContextInfo ReadItem(string sql)
         {
@@ -250,22 +252,7 @@
                         else
                             schema = null;
 
-                        // With an empty or missing schema, the record carries only its guid and
-                        // the four values keep whatever ContextInfo gives them.
-                        if (!string.IsNullOrEmpty(schema))
-                        {
-                            XmlDocument oSchemaDocument = new XmlDocument();
-                            // LoadXml throws on malformed text. The exception leaves through the
-                            // using blocks, which still dispose the reader and command.
-                            oSchemaDocument.LoadXml(schema);
-                            // Each of the first three values comes from one child of an
-                            // Identification element in the schema XML.
-                            oTemplateRecord.FirstValue = XmlHelper.GetNodeText(oSchemaDocument, "./Identification/SchemaNamespace");
-                            oTemplateRecord.SecondValue = XmlHelper.GetNodeText(oSchemaDocument, "./Identification/SchemaName");
-                            oTemplateRecord.ThirdValue = XmlHelper.GetNodeText(oSchemaDocument, "./Identification/PartPrefix");
-                            // FourthValue uses the row's guid string itself as the node path.
-                            oTemplateRecord.FourthValue = XmlHelper.GetNodeText(oSchemaDocument, guid);
-                        }
+                        FillSchemaValues(oTemplateRecord, schema, guid);
                     }
                 }
             }
@@ -290,20 +277,43 @@
                         oTemplateRecord = new ContextInfo(guid);
 
                         string schema = oSqliteDataReader["schema"] == DBNull.Value ? null : (string)oSqliteDataReader["schema"];
-                        if (!string.IsNullOrEmpty(schema))
-                        {
-                            XmlDocument oSchemaDocument = new XmlDocument();
-                            oSchemaDocument.LoadXml(schema);
-                            oTemplateRecord.FirstValue = XmlHelper.GetNodeText(oSchemaDocument, "./Identification/SchemaNamespace");
-                            oTemplateRecord.SecondValue = XmlHelper.GetNodeText(oSchemaDocument, "./Identification/SchemaName");
-                            oTemplateRecord.ThirdValue = XmlHelper.GetNodeText(oSchemaDocument, "./Identification/PartPrefix");
-                            oTemplateRecord.FourthValue = XmlHelper.GetNodeText(oSchemaDocument, guid);
-                        }
+                        FillSchemaValues(oTemplateRecord, schema, guid);
                     }
                 }
             }
             return oTemplateRecord;
         }
+        /// <summary>
+        /// Copies the four schema values into the record. With an empty, missing or malformed
+        /// schema, the record carries only its guid and the four values keep whatever ContextInfo
+        /// gives them.
+        /// </summary>
+        private static void FillSchemaValues(ContextInfo templateRecord, string schema, string guid)
+        {
+            if (string.IsNullOrEmpty(schema))
+                return;
+
+            XmlDocument oSchemaDocument = new XmlDocument();
+            try
+            {
+                oSchemaDocument.LoadXml(schema);
+            }
+            catch (XmlException)
+            {
+                // Truncated or whitespace-only text ends up here. No value has been assigned yet,
+                // so the record is never left half filled.
+                return;
+            }
+
+            // Each of the first three values comes from one child of an Identification element in
+            // the schema XML.
+            templateRecord.FirstValue = XmlHelper.GetNodeText(oSchemaDocument, "./Identification/SchemaNamespace");
+            templateRecord.SecondValue = XmlHelper.GetNodeText(oSchemaDocument, "./Identification/SchemaName");
+            templateRecord.ThirdValue = XmlHelper.GetNodeText(oSchemaDocument, "./Identification/PartPrefix");
+            // FourthValue uses the row's guid string itself as the node path.
+            templateRecord.FourthValue = XmlHelper.GetNodeText(oSchemaDocument, guid);
+        }
+
         /// <summary>
         /// Builds a parameterised lookup by guid and hands ownership of the command to
         /// ReadItemFromCommand, which disposes it.
